Replaying a review item fails whenever the reviewed code does not sit at the top of the solution. If the work item names a project that lives inside a solution folder, the project is never found. If the element lives in a file inside a project folder, or in a file nested under another file such as a designer file, the element is never found. Most real solutions are organised this way, so many review items cannot be shown. The project and element lookups should search the whole solution tree. Anything that is found today must still resolve to the same project or element.

The base class has two lookups that the concrete links depend on. `GetProject` reads the `CodeReviewAddIn.CodeProject` field and walks `this.applicationObject.Solution.Projects`, comparing each `project.Name` with the stored name. `FindElement(ProjectItems, string)` walks the given project items and searches each item's `FileCodeModel` for an element whose `FullName` matches. The private `FindElement(CodeElements, string)` overload recurses through `element.Children`, so the search inside a single file is already deep. The search across the solution and across a project is not.

That shallowness is the cause of the problem. `Solution.Projects` returns only the top-level entries. A project placed inside a solution folder is not one of them. Its folder is, and the folder is itself an `EnvDTE.Project` whose kind is the solution-folder kind. The projects it holds are reachable only as `SubProject` on the folder's `ProjectItems`. The project-item walk has the same limit. A folder in a C# project is a `ProjectItem` with no `FileCodeModel`, and its files sit one level down in `projectItem.ProjectItems`. Dependent files, such as a designer file under its form, are nested the same way. The present loop never looks below the first level.

For example, take a solution whose only top-level entry is a solution folder "Libraries", which holds a project "Core". A work item with CodeProject "Core" makes the current loop compare "Libraries" with "Core", find no match, and return null. `CodeElementLink` then receives no project. With the new lookup, the first pass still finds nothing at the top. A second pass then opens "Libraries", sees an item whose `SubProject.Name` is "Core", and returns that project.

The second example concerns elements. Suppose a project keeps `Some.Namespace.Widget` in a file under a project folder "Widgets". Today the top-level items are the folder and perhaps a few root files. The folder's `FileCodeModel` is null and the root files do not contain the class, so `FindElement` returns null. After the change, the same top-level pass runs first and still finds nothing. A second pass then descends into the folder's `ProjectItems`, opens the file's code model and returns the class.

I search level by level rather than as a plain depth-first walk, and I do this on purpose. A plain pre-order walk would descend into the first item's children before it looked at the second top-level item. With partial classes this can change which element is returned: the same `FullName` appears in several files, for instance a class split between a nested designer file and a root file. The old code only ever looked at the top level, so whatever it found came from there. If I finish each level completely before I descend, every lookup that succeeds today still succeeds with the same element. Only lookups that used to return null now go deeper. The same rule holds for projects. The first loop in `GetProject` is kept exactly as it is, so a top-level entry with the matching name wins, even a solution folder that happens to share the name. Only after that loop fails are solution folders opened.

For the project search I add a private static helper that takes a candidate `EnvDTE.Project` and the name. If the candidate is not a solution folder, or has no `ProjectItems`, the helper returns null at once. Ordinary projects may contain items with sub-projects in some project systems, but those are not what this lookup is meant to reach. For a folder, the helper first checks every item's `SubProject` by name, then recurses into each sub-project so that nested folders are handled at any depth. The kind check compares against `EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder`. I compare it case-insensitively because `Kind` is a GUID string, and I do not want to depend on the casing the environment happens to return. `EnvDTE80` is already imported. I still write the constant fully qualified to avoid any ambiguity with similarly named types in `EnvDTE`.

For the element search, I add a second loop to `FindElement(ProjectItems, string)` that runs after the existing one. For each item it recurses into `projectItem.ProjectItems`. If that finds nothing and the item has a `SubProject`, it also searches the sub-project's items. The sub-project branch matters for one case the old code could reach: a top-level solution folder whose name equals the stored project name. `GetProject` returns that folder, as it did before, and its items carry the real projects as sub-projects. Searching those gives the element a chance to be found instead of silently failing.

The recursion means `FindElement` may now be called with a null `ProjectItems`. Leaf items in some project types report null rather than an empty collection. So the method now returns null at once when given null. Before this change, a null argument would have thrown inside the `foreach`. Callers currently pass `project.ProjectItems` of a real project, so for them nothing changes.

Overload resolution needs a moment's thought. The recursive call passes `projectItem.ProjectItems`, which is typed `ProjectItems`, so it binds to the protected instance overload and not to the static `CodeElements` one. Calling an instance method from an instance method is fine. The two sibling `foreach` blocks each declare a local named `element`. Their scopes do not overlap, so that compiles.

I considered one other approach. The stored `CodeFile` field could be used to open the document directly and read its code model, skipping the tree search for elements. That changes which field drives which link, and `LineNumbersLink` already follows the file path. `CodeElementLink` is meant to work from the element name even when the file has moved, so the tree search is the right place for the fix.

Nothing outside the two lookups and their doc comments needs to change. `AbsoluteCodeFilePath`, `FindCodeSnippet` and `HighlightCodeSnippet` keep their behaviour. The derived links call `GetProject` and `FindElement` with unchanged signatures and get the same results in every case that works today. I update the summaries of both methods so they describe the top-level-first, then nested, order. The comment on `FindElement` currently says only "the items' code models", which would now be incomplete.

Cycles are not a concern. Solution folders and project folders form a tree, so the recursion ends. The cost is one extra pass per level, and only when the first pass fails, which is where the old code returned null anyway.

A test, probably written against fake DTE objects, should pin down five cases. A project inside a nested solution folder is found. A top-level project still wins over a same-named project in a folder. An element in a project subfolder, and one in a dependent file, are found. A partial class present both at the root and in a nested file still resolves to the root part. A null `ProjectItems` yields null instead of an exception.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// The solution's project named by the work item.
+        /// The solution's project named by the work item, looked for among the top-level
+        /// entries first and then inside solution folders at any depth.
         /// </summary>
         protected EnvDTE.Project GetProject(WorkItem workItem)
         {
@@ -66,11 +67,53 @@
                 return null;
             }
 
+            string name = projectName.ToString();
             foreach (EnvDTE.Project project in this.applicationObject.Solution.Projects)
             {
-                if (project.Name == projectName.ToString())
+                if (project.Name == name)
                 {
                     return project;
+                }
+            }
+
+            foreach (EnvDTE.Project project in this.applicationObject.Solution.Projects)
+            {
+                EnvDTE.Project nested = FindProjectInFolder(project, name);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The project with the name inside a solution folder, its direct children first
+        /// and then its nested solution folders.
+        /// </summary>
+        private static EnvDTE.Project FindProjectInFolder(EnvDTE.Project folder, string projectName)
+        {
+            if (!string.Equals(folder.Kind, EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder, StringComparison.OrdinalIgnoreCase)
+                || folder.ProjectItems == null)
+            {
+                return null;
+            }
+
+            foreach (ProjectItem item in folder.ProjectItems)
+            {
+                if (item.SubProject != null && item.SubProject.Name == projectName)
+                {
+                    return item.SubProject;
+                }
+            }
+
+            foreach (ProjectItem item in folder.ProjectItems)
+            {
+                EnvDTE.Project nested = item.SubProject == null ? null : FindProjectInFolder(item.SubProject, projectName);
+                if (nested != null)
+                {
+                    return nested;
                 }
             }
 
@@ -92,13 +135,33 @@
         }
 
         /// <summary>
-        /// The code element with the full name in the items' code models.
+        /// The code element with the full name in the items' code models, looked for among
+        /// the given items first and then in their folders, dependent files and sub-projects.
         /// </summary>
         protected CodeElement FindElement(ProjectItems projectItems, string fullName)
         {
+            if (projectItems == null)
+            {
+                return null;
+            }
+
             foreach (ProjectItem projectItem in projectItems)
             {
                 CodeElement element = projectItem.FileCodeModel == null ? null : FindElement(projectItem.FileCodeModel.CodeElements, fullName);
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+
+            foreach (ProjectItem projectItem in projectItems)
+            {
+                CodeElement element = FindElement(projectItem.ProjectItems, fullName);
+                if (element == null && projectItem.SubProject != null)
+                {
+                    element = FindElement(projectItem.SubProject.ProjectItems, fullName);
+                }
+
                 if (element != null)
                 {
                     return element;
